A font record holds bold, italic, underline and strikeout as nullable flags, but applying a record only ever turns these flags on. A record whose bold flag is explicitly false does nothing to a style that is already bold, so a later record cannot undo what an earlier one set. Let a record opt in to having its false flags written to the style, while null flags still leave the style alone. Equality and hashing should take that choice into account. Records that do not opt in must apply as they do today and be equal in the same cases.

The four font flags on this record are `bool?`, so each has three states: true, false and null. `ApplyTo` uses only one of them. It tests `this.FontBold == true` and then writes true to the style, and italic, underline and strikeout follow the same pattern. False and null therefore end the same way, with nothing written. The summary on the method says so openly: a false or null value never turns off a flag the style already has.

This clashes with the purpose given in the header comment, which says that only values that are set get written, so that several records can be applied one over another. A flag holding false is a value that somebody set, yet it is treated as if it were missing. Layering therefore works in one direction only. Once a lower layer makes a cell bold, no record above it can make the cell regular again through `ApplyTo`.

Take a style with `FontBold` true and `FontItalic` false, and a record with `FontBold` false and `FontItalic` true. Under the present lines, the bold check fails and writes nothing, while the italic check passes. The style ends up bold and italic, although the record asks for italic without bold. With the new option on, the bold branch writes false and the italic branch writes true, so the style ends up italic only. With the option off, the result is the same as at present.

The simplest idea would be to write every flag that has a value. I don't want that as the default, because it changes the result for records that already carry false flags. The header says `FromStyle` captures the flags from a style, so a captured record can easily hold false for flags that nobody meant as an override. Applying such a record would suddenly strip bold or italic from the target. The behaviour therefore has to be opt-in, and false is the right default for the switch.

The switch could be an extra argument to `ApplyTo`, or it could belong to the record. I prefer a property on the record, `ApplyFalseFlags`. Whether false means "turn this off" or "nothing to say" is a statement about what the record's own values mean. When several records are applied in turn, one may be a strict override while another is only a partial hint. With a property, each record carries its own meaning, and the code that applies them can keep calling `ApplyTo(style)` without knowing which is which.

In `ApplyTo`, I keep the existing true branches untouched and give each one an `else if` that requires both `this.ApplyFalseFlags` and a flag equal to false. The comparison with `false` on a `bool?` matters here: a null flag compares as not equal to false, so it falls through both branches and the style keeps its value. Writing the literals true and false also keeps the assignments in the form the method already uses, so they do not depend on whether the style's flag properties are nullable.

Because the property changes what a record does to a style, equality has to know about it. Two records that both hold `FontBold` false, one with the option on and one with it off, have different effects on a bold style. If `Equals` called them the same, any code that shares or looks up records by value could swap one for the other and lose the override. I therefore compare `ApplyFalseFlags` alongside the flags. Two records that both leave it off still compare exactly as they do now.

`GetHashCode` documents that it covers the same members that `Equals` compares, so I fold the new property in as a final step and correct the count in that comment from seven to eight. Leaving it out would still be legal, but records differing only in the option would always collide. The extra multiplication by 397 means the numeric hash generally changes even for records with the option off. That is acceptable for an in-memory hash, although it is worth checking that nothing stores these numbers; probably nothing does.

The comments need care, since the present summary on `ApplyTo` says a false flag never turns anything off. It now has to say that this depends on the option, and that null flags, an empty or null name and a null brush are skipped regardless. The header gets one line explaining when a false flag counts as set.

Tests should pin down all three flag states against a style where the flag is already true. With the option off, null and false both leave it true. With the option on, false clears it and null still leaves it true. I would repeat this for each of the four flags, because a copied branch can easily name the wrong one. One more case should apply a bold record and then an overriding record with `FontBold` false, and another should check that records differing only in `ApplyFalseFlags` are not equal.

@@ -2,6 +2,7 @@
  * Describes a cell font: name, size, text brush, character set, and bold, italic, strikeout and
  * underline flags. FromStyle captures these from an IStyle, and ApplyTo lays them over another
  * one. Only values that are set get written, so several records can be applied one over another.
+ * A false flag counts as set only when ApplyFalseFlags is on.
  * Equals and GetHashCode compare every value except CharSet.
  */
 namespace IxvoTran.Spreadsheet.Wpf
@@ -32,6 +33,8 @@
 
 		private bool? fontUnderline;
 
+		private bool applyFalseFlags;
+
 		public FontRecord()
 		{
 			this.TextBrush = null;
@@ -134,9 +137,26 @@
 		}
 
 		/// <summary>
-		/// Each bold, italic, underline and strikeout flag is written only when it is true, so a
-		/// false or null value here never turns off a flag the style already has. An empty or null
-		/// name and a null brush are skipped in the same way.
+		/// When true, ApplyTo also writes the flags that are false, so this record can turn off
+		/// bold, italic, underline or strikeout on a style. Null flags are skipped either way. The
+		/// default is false, and FromStyle leaves it so.
+		/// </summary>
+		public bool ApplyFalseFlags
+		{
+			get
+			{
+				return this.applyFalseFlags;
+			}
+			set
+			{
+				this.applyFalseFlags = value;
+			}
+		}
+
+		/// <summary>
+		/// Each bold, italic, underline and strikeout flag is written when it is true. A false flag
+		/// is written only when ApplyFalseFlags is on; otherwise the style keeps the flag it already
+		/// has. A null flag, an empty or null name and a null brush are always skipped.
 		/// </summary>
 		public void ApplyTo(IStyle style)
 		{
@@ -160,20 +180,36 @@
 			{
 				style.FontBold = true;
 			}
+			else if (this.ApplyFalseFlags && this.FontBold == false)
+			{
+				style.FontBold = false;
+			}
 
 			if (this.FontItalic == true)
 			{
 				style.FontItalic = true;
 			}
+			else if (this.ApplyFalseFlags && this.FontItalic == false)
+			{
+				style.FontItalic = false;
+			}
 
 			if (this.FontUnderline == true)
 			{
 				style.FontUnderline = true;
 			}
+			else if (this.ApplyFalseFlags && this.FontUnderline == false)
+			{
+				style.FontUnderline = false;
+			}
 
 			if (this.FontStrikeout == true)
 			{
 				style.FontStrikeout = true;
+			}
+			else if (this.ApplyFalseFlags && this.FontStrikeout == false)
+			{
+				style.FontStrikeout = false;
 			}
 		}
 
@@ -213,7 +249,8 @@
 				&& font.FontBold == this.FontBold
 				&& font.FontItalic == this.FontItalic
 				&& font.FontStrikeout == this.FontStrikeout
-				&& font.FontUnderline == this.FontUnderline)
+				&& font.FontUnderline == this.FontUnderline
+				&& font.ApplyFalseFlags == this.ApplyFalseFlags)
 				return true;
 
 			return false;
@@ -222,7 +259,7 @@
 		/// <summary>
 		/// The first step takes the name's hash as it is. Each later member is folded in as hash *
 		/// 397 ^ member hash, with nulls counting as 0 and overflow wrapping. The hash covers the
-		/// same seven members that Equals compares.
+		/// same eight members that Equals compares.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -235,6 +272,7 @@
 			hash = (hash * 397) ^ (this.FontItalic.HasValue ? this.FontItalic.Value.GetHashCode() : 0);
 			hash = (hash * 397) ^ (this.FontStrikeout.HasValue ? this.FontStrikeout.Value.GetHashCode() : 0);
 			hash = (hash * 397) ^ (this.FontUnderline.HasValue ? this.FontUnderline.Value.GetHashCode() : 0);
+			hash = (hash * 397) ^ this.ApplyFalseFlags.GetHashCode();
 
 			return hash;
 		}
